A notification sent through SendNotification, whether immediate or scheduled, can carry only a title and a message. A pushed message also hands its payload on when it is shown, so the app can tell what it was about. Let callers of SendNotification optionally supply the same kind of string key/value data and have it survive until a scheduled notification appears. Existing calls must behave as they do now.

SendNotification accepts a title, a message and an optional time. With a time, it builds a broadcast intent for AlarmHandler holding just TitleKey and MessageKey; without one, it calls Show with the same two strings. AlarmHandler reads those two extras back and also calls Show with only them. Show can already take a third argument, because the Firebase listener passes message.Data there. So the gap is entirely in the path leading to Show: there is nowhere to hand data in, and the alarm broadcast has no place for it.

I add a four-argument SendNotification instead of another optional parameter on the present one. That method probably satisfies INotificationManager, and a C# interface member needs an exactly matching signature, so widening it would risk breaking the contract. The three-argument form stays and delegates with null data. Since data is required in the new overload, a call with two or three arguments can only bind to the old one, so there is no ambiguity.

For the broadcast I put the data in a nested Bundle under its own DataKey. Writing the pairs straight onto the intent beside the title and message is shorter, but a pair whose key is "title" would then replace the text AlarmHandler reads as the title, and the receiver would have to guess which extras are data. With the nested bundle, the receiver rebuilds a dictionary from exactly what was supplied. The data has to travel in the intent and not in a field of the manager, because the alarm may fire in a restarted process where AlarmHandler creates a new manager.

Take title "Reminder", message "Offer ends today" and data with offerId set to "42", scheduled for tomorrow. Under the present lines the caller has no argument for offerId, and AlarmHandler ends in Show("Reminder", "Offer ends today"). Under the new lines the broadcast also holds a bundle with offerId, and AlarmHandler calls Show with a dictionary mapping offerId to "42". With no time given, the same data goes directly to Show. For a call without data, no bundle is written, GetBundleExtra returns null and Show receives null as its third argument, which should be the same as omitting it. An alarm that was set before the app is updated lacks the bundle as well and takes that same route.

Tests should pin down that a scheduled notification with two pairs reaches Show with both pairs, that a pair keyed "title" leaves the displayed title alone, and that a call without data still shows its title and message. An empty dictionary is worth a case too: it travels as an empty bundle and comes back as an empty dictionary. The comment about what the broadcast carries needs to mention the data. Shared code that works only through the interface will probably need a matching member there before it can use this, which is a separate step.

@@ -29,6 +29,7 @@
 
         public const string TitleKey = "title";
         public const string MessageKey = "message";
+        public const string DataKey = "data";
 
         bool channelInitialized = false;
         int messageId = 0;
@@ -61,18 +62,37 @@
 
         public void SendNotification(string title, string message, DateTime? notifyTime = null)
         {
+            SendNotification(title, message, notifyTime, null);
+        }
+
+        /// <summary>
+        /// The data, when given, is handed to Show together with the title and message, also when
+        /// the notification is scheduled for later.
+        /// </summary>
+        public void SendNotification(string title, string message, DateTime? notifyTime, IDictionary<string, string> data)
+        {
             if (!channelInitialized)
             {
                 CreateNotificationChannel();
             }
 
-            // A given time schedules a broadcast to AlarmHandler carrying the title and message as
-            // extras; without one, the notification is shown immediately.
+            // A given time schedules a broadcast to AlarmHandler carrying the title, message and
+            // any data as extras; without one, the notification is shown immediately.
             if (notifyTime != null)
             {
                 Intent intent = new Intent(Android.App.Application.Context, typeof(AlarmHandler));
                 intent.PutExtra(TitleKey, title);
                 intent.PutExtra(MessageKey, message);
+                if (data != null)
+                {
+                    // A nested bundle keeps the data keys from clashing with the title and message.
+                    var dataExtras = new Bundle();
+                    foreach (var item in data)
+                    {
+                        dataExtras.PutString(item.Key, item.Value);
+                    }
+                    intent.PutExtra(DataKey, dataExtras);
+                }
 
                 // An increasing request code keeps each scheduled alarm distinct; with a reused
                 // code, CancelCurrent would cancel the earlier pending intent and its alarm.
@@ -85,7 +105,7 @@
             }
             else
             {
-                Show(title, message);
+                Show(title, message, data);
             }
         }
 
@@ -217,8 +237,20 @@
                 string title = intent.GetStringExtra(AndroidNotificationManager.TitleKey);
                 string message = intent.GetStringExtra(AndroidNotificationManager.MessageKey);
 
+                // The bundle is missing when the notification was scheduled without data.
+                Dictionary<string, string> data = null;
+                Bundle dataExtras = intent.GetBundleExtra(AndroidNotificationManager.DataKey);
+                if (dataExtras != null)
+                {
+                    data = new Dictionary<string, string>();
+                    foreach (var key in dataExtras.KeySet())
+                    {
+                        data[key] = dataExtras.GetString(key);
+                    }
+                }
+
                 var manager = AndroidNotificationManager.Instance ?? new AndroidNotificationManager();
-                manager.Show(title, message);
+                manager.Show(title, message, data);
             }
         }
     }
